The Execute test can fail for no reason, and it also misses a boundary. The fake opener truncates its output file before it writes the path. The test only waits for the file to exist, so it can read an empty file and fail.

Because each launch overwrites that file, the test would also pass if the refused big file had been opened as well. Nothing checks that a file of exactly ten mebibytes still opens, although the test name says only larger files are refused.

The test should wait for complete output and record every launch. It should also check both sides of the limit.

The Execute test puts a shell script named xdg-open first on PATH. The script runs `echo "$1" > 'opened'`. The test selects big.bin and expects the "File size is big." box. It then selects small.txt, expects no box, waits until `System.IO.File.Exists(opened)` and compares the trimmed contents with the small file's path.

The redirection creates or truncates the file before echo writes anything. For a short time the file exists and is empty. If Wait happens to check in that window, it returns true. ReadAllText then gives "", and Trim of "" is not equal to the small path, so a correct pane fails the test. Waiting on the file's existence is the wrong condition. The test should wait until the opener has finished a line.

The single `>` causes a second problem. Every launch replaces the file's contents. Suppose the pane showed the refusal box for big.bin and then launched it anyway. The later launch for small.txt would overwrite that line, and the test would still pass. The file records only the last launch, so it can say nothing about a launch that should not have happened.

My fix is to make the script append with `>>`. The file then becomes a log of every launch, one line per path. A small helper reads it and keeps only the lines that end with '\n'. It returns an empty array when the file does not exist yet, or when no newline has been written. That takes `Substring(0, LastIndexOf('\n') + 1)`, so the -1 from an empty or half-written file gives "". The waits change from "the file exists" to "the log holds at least n complete lines".

I considered two other fixes. One keeps `>` and waits for non-empty text. Another writes to a temporary file and renames it. Both fix the race but still keep only the last launch, so they would miss a wrong launch of big.bin. Appending, with the wait on complete lines, fixes both problems with a one-character change to the script.

The boundary is the other gap. The existing comment says 10485761 is the smallest size that must be refused, and the test name says "over ten mebibytes". Together they promise that exactly 10485760 bytes still opens, but nothing checks it. I add edge.bin with 10485760 bytes. After small.txt has been logged, the test selects edge.bin and expects no box from Answer. It then waits for a second complete line. Waiting for small's line before clicking edge.bin fixes the order of the two entries, although each launch runs in its own process.

Here is the first example. Under the present lines, suppose Wait checks while the shell has only opened the output file. Exists is true, ReadAllText is "", and the Equal fails. Under the new lines the helper returns an empty array for "" and Wait keeps polling. Once the line is done, the log reads "…/small.txt\n" and the helper returns that one path.

Here is the second example. If the pane had launched big.bin after its box, the present test would read only small's path and pass. The new test would read the log as big.bin, small.txt, edge.bin, and the exact Equal against small and edge would fail. A wrong launch of big.bin starts before small.txt is clicked, so its line would normally be in the log before the final read.

The other parts stay as they are. PATH is still restored in the finally block, and the refusal text for big.bin is still checked exactly. The Null check for small.txt also stays. Paths written by echo have no trailing whitespace, so comparing the split lines directly replaces the old Trim without loosening anything. I rewrite the comments about the script, the sizes and the waits to match the new behaviour.

@@ -100,6 +100,18 @@
             // Only file names are compared, so attaching the same file twice shows up as a
             // repeated name.
             return item.Attachments.Cast<Attachment>().Select(a => a.FileName).ToArray();
+        }
+
+        private string[] Lines(string path)
+        {
+            // Only lines ended by a newline count, so a line that another process is still
+            // writing is not read as a whole one; a missing file has no lines yet.
+            if (!System.IO.File.Exists(path))
+            {
+                return new string[0];
+            }
+            string text = System.IO.File.ReadAllText(path);
+            return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -375,20 +387,23 @@
         [Fact]
         public void ExecuteOpensTheFileWithItsProgramUnlessItIsOverTenMebibytes()
         {
-            // A fake xdg-open placed first on PATH writes the path it receives into "opened", so
-            // the test sees which file the pane asked the system to open.
+            // A fake xdg-open placed first on PATH appends the path it receives as one line to
+            // "opened", so the test sees every file the pane asked the system to open, in order,
+            // and a later launch cannot hide an earlier one.
             string bin = Path.Combine(this.Files, "bin");
             Directory.CreateDirectory(bin);
             string opened = Path.Combine(this.Files, "opened");
-            System.IO.File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+            System.IO.File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
                 string small = this.File("small.txt");
+                // 10485760 bytes is exactly 10 × 1048576, the largest size that must still open;
                 // 10485761 bytes is 10 × 1048576 + 1, one byte over 10 MiB and the smallest size
                 // that must be refused.
+                string edge = this.File("edge.bin", 10485760);
                 this.File("big.bin", 10485761);
                 this.Open();
 
@@ -397,10 +412,17 @@
 
                 this.Select("small.txt");
                 // No message box appears for a file under the limit; the fake opener runs in its
-                // own process, so its output is waited for.
+                // own process, so the test waits until it has written a whole line.
                 Assert.Null(this.fixture.Answer(DialogResult.OK, () => this.Menu("ExecuteToolStripMenuItem").PerformClick()));
-                Assert.True(this.fixture.Wait(() => System.IO.File.Exists(opened)));
-                Assert.Equal(small, System.IO.File.ReadAllText(opened).Trim());
+                Assert.True(this.fixture.Wait(() => this.Lines(opened).Length >= 1));
+
+                this.Select("edge.bin");
+                // A file of exactly 10 MiB is not over the limit, so it opens without a box too.
+                Assert.Null(this.fixture.Answer(DialogResult.OK, () => this.Menu("ExecuteToolStripMenuItem").PerformClick()));
+                Assert.True(this.fixture.Wait(() => this.Lines(opened).Length >= 2));
+                // The refused big.bin never reached the opener, so the log holds exactly the two
+                // files that were opened, in the order they were asked for.
+                Assert.Equal(new[] { small, edge }, this.Lines(opened));
             }
             finally
             {
